In Motor3 variations 135 and 136, a round can show the same picture twice even when enough different ones exist. Once the fill loop has run long enough, it forgets what the current round already holds, along with the history of both categories. The first Simetric picture can also never come up. A round should repeat a picture only when the accepted pictures are too few to fill it. A category should bring back old pictures only after all its accepted ones have been seen. Every accepted picture should be reachable, with the two categories still mixed unpredictably.

The fill loop works by rejection. Each pass draws one random index into the Simetric array and one into the Asimetric array, then tests each against the `_integer` range of the variation, the picks of this call, the history in `_usedNums1` or `_usedNums2`, and a cap per category. A draw that fails any test is wasted, and the only way out of a long run of failures is the pass counter.

That counter is the root of the trouble. `count` is never reset, so from pass 61 onwards every pass ends by clearing all four lists. Two of these lists are the history between rounds, and the other two are the only record of what the current round holds. `allPictures` keeps its contents, but nothing compares new draws with it, so a picture already placed can be placed again.

Take six slots, variation 135, and four accepted pictures in each category, with Simetric indices 1 to 4. Say an earlier round used three from each. The next round has one unseen picture per category, so it places two and then spins until the counter passes 60. After that the lists are emptied at the end of every pass, and any of the four remaining slots may repeat a picture already on screen, although eight different ones are available.

The counter also fires when nothing is exhausted. If the Simetric array has 40 entries and a single accepted one is still unseen, a pass finds it with probability 1 in 39. Sixty passes miss it about one time in five, and then the history is thrown away for both categories, including an Asimetric history that may have plenty of unseen pictures left.

The second fault is in the bounds. `Random.Range(1, simetricPictures.Length)` starts at 1, while the Asimetric draw starts at 0. With ten Simetric pictures the draw gives 1 to 9, so index 0 can never appear, whatever its `_integer` is. I read this as a slip, because the sibling line does not do it and no comment explains it. It is still worth checking that the first Simetric picture is a proper one, since it becomes playable.

Raising the limit of 60 would only make the failure rarer and the spinning longer. Checking new draws against `allPictures` would stop duplicates, but the history would still be wiped by an arbitrary number, and the loop could spin forever when there are fewer pictures than slots. What the loop lacks is knowledge of what is left to draw, so I want to work that out directly instead of guessing from failed attempts.

So I collect the accepted indices of each category once, before the loop, in `GetCandidates`. It walks the whole array from 0, which brings the first Simetric picture in, and it holds the two `_integer` tests in one place: below 5 for 135, 5 or above for 136. The two variation branches in the loop differ only in that test and in the cap, so with both expressed up front a single body serves both.

`DrawIndex` then makes the choice for one category. It leaves out what the round already holds, prefers what is not in the history, and picks at random from that. If nothing unseen remains, it removes from the history only the candidates outside the current round and picks among those. If every candidate is already in the round, it returns -1. In the example above, the last unseen Simetric picture goes in first. Then the other three are forgotten and become drawable, while the one just placed stays excluded, so the round gets six different pictures.

Order needs care. With direct draws, keeping the habit of trying Simetric and then Asimetric on every pass would give a strict alternation, and a player could sort the balls without looking at them. Today the rejections blur that pattern by accident. I make the randomness explicit with one picture per pass and a coin toss between the categories. One addition per pass also means the loop condition alone protects the last slot, so the extra count test on the Asimetric side is no longer needed.

The caps stay at 6 and 5, now in `maxPerBox`, but as a preference. In a six-slot round of variation 136, five Simetric picks in a row make the sixth Asimetric, as long as an Asimetric picture can be drawn. If the other category has nothing to give, the capped one carries on. The present code ends up in the same position, only after its counter has lifted the cap, and there it may repeat pictures for no reason.

Repeats must remain possible when there really are too few pictures, or the round would never finish. With two accepted pictures in each category and six slots, the first four picks are all different. Then both draws return -1, the picks of the round are cleared, and the next passes fill the last two slots with repeats. The present code gets there too, but only after sixty-odd passes. If neither category has any accepted picture, the loop does not finish, just as it does not today; that would be a content error and I leave it alone.

The history fields keep their names and still live on the instance. The program registers a separate `Var135` for "135" and for "136", so their histories do not mix. Even on a shared instance, `DrawIndex` would forget only indices from the variation being played. The returned statement has the same form: `_boxesResult` still gets 0 or 1 at the slot just filled, right after the picture is added.

Several comments describe the old mechanism and would become false: the header's mention of turns and of the retry counter, the summary on `_usedNums1` with its 60 rounds, and the note on the per-call lists. They need to change together with the code. The summary on `_usedNums2` refers to `_usedNums1`, so it follows along.

Tests should pin down the properties and not exact draws, since the randomness remains. Over many calls on one instance with four accepted pictures per category, no round of six should contain a duplicate. Index 0 of Simetric should turn up when its `_integer` fits. A catalogue smaller than the round should still fill every slot, and each entry of `_boxesResult` should match the category of its picture. For 136 with six slots and enough pictures, both categories should always be present.

@@ -1,10 +1,10 @@
 /*
  * Builds one Motor3 sorting round of n picture balls. The loop draws from the Simetric and
- * Asimetric categories in turns and records each picture's target box in _boxesResult: 0 for
+ * Asimetric categories at random and records each picture's target box in _boxesResult: 0 for
  * Simetric and 1 for Asimetric. Variation "135" accepts pictures whose _integer is below 5, and
  * "136" accepts those at 5 or above. After that, each picture becomes a ball with one sprite, and
  * the matching slot is tinted. The _usedNums fields live on the instance, so they carry over
- * between calls and keep recent pictures from coming back until the retry counter clears them.
+ * between calls and keep shown pictures from coming back until their category has no new ones.
  */
 using Core.TranslationModule.Components;
 using Core.UI.Others;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Indices into the Simetric array that have already been shown. They are kept across calls
-        /// and cleared only once the fill loop passes 60 rounds.
+        /// until every picture the variation accepts has been shown; then those outside the current
+        /// round are forgotten.
         /// </summary>
         List<int> _usedNums1 = new List<int>();
         /// <summary>
@@ -43,16 +44,19 @@
             Dependencies.Motor3.SetStatementText("S858");
             int randomBox;
             int randomPicture;
-            int count = 0;
+            // A category that reaches this many picks gives way while the other can still be drawn.
+            int maxPerBox = variation == "135" ? 6 : 5;
 
 
-            // Per-call picks for each category. They enforce the cap of 6 per category for
-            // variation 135 and 5 for variation 136.
+            // Per-call picks for each category. They are counted against maxPerBox and keep a
+            // picture from appearing twice in one round.
             List<int> _boxPicturesSimetric1 = new List<int>();
             List<int> _boxPicturesSimetric2 = new List<int>();
 
             Picture[] simetricPictures = Dependencies.ImageGenerator.GetAllPicturesFromCategory(ImageAttributes.Category.Simetric);
             Picture[] asimetricPictures = Dependencies.ImageGenerator.GetAllPicturesFromCategory(ImageAttributes.Category.Asimetric);
+            List<int> simetricCandidates = GetCandidates(simetricPictures, variation);
+            List<int> asimetricCandidates = GetCandidates(asimetricPictures, variation);
             // Indexed by ball position in the loop at the end, so n must be at most 6 or colors[i]
             // goes out of range.
             Color[] colors = new Color[6]
@@ -67,16 +71,21 @@
             while (allPictures.Count < n)
             {
 
-                // Random.Range with ints excludes the upper bound, so randomBox falls in
-                // 1..Length-1 and randomPicture in 0..Length-1.
-                randomBox = Random.Range(1, simetricPictures.Length);
-                randomPicture = Random.Range(0, asimetricPictures.Length);
-                if (variation == "135")
+                // -1 means that every candidate of the category is already in this round.
+                randomBox = DrawIndex(simetricCandidates, _boxPicturesSimetric1, _usedNums1);
+                randomPicture = DrawIndex(asimetricCandidates, _boxPicturesSimetric2, _usedNums2);
+                if (randomBox < 0 && randomPicture < 0)
                 {
-                    // One pass can add a Simetric picture and then an Asimetric one. The second
-                    // test also checks allPictures.Count < n, so the last slot is never
-                    // overfilled.
-                    if (simetricPictures[randomBox]._integer < 5 && !_boxPicturesSimetric1.Contains(randomBox) && !_usedNums1.Contains(randomBox) && _boxPicturesSimetric1.Count < 6)
+                    // There are fewer candidates than slots, so repeats have to fill the rest.
+                    _boxPicturesSimetric1.Clear();
+                    _boxPicturesSimetric2.Clear();
+                }
+                else
+                {
+                    // Each pass adds one picture. A coin toss picks the category, unless one of
+                    // them has reached maxPerBox or has nothing left to draw.
+                    bool takeSimetric = _boxPicturesSimetric1.Count < maxPerBox && (_boxPicturesSimetric2.Count >= maxPerBox || Random.Range(0, 2) == 0);
+                    if (randomPicture < 0 || (randomBox >= 0 && takeSimetric))
                     {
                         allPictures.Add(simetricPictures[randomBox]);
                         _boxPicturesSimetric1.Add(randomBox);
@@ -85,42 +94,13 @@
                         // second add Count is 2, so slot 1 gets box 0.
                         balls._boxesResult[allPictures.Count - 1] = 0;
                     }
-                    if (asimetricPictures[randomPicture]._integer < 5 && !_boxPicturesSimetric2.Contains(randomPicture) && !_usedNums2.Contains(randomPicture) && allPictures.Count < n && _boxPicturesSimetric2.Count < 6)
+                    else
                     {
                         allPictures.Add(asimetricPictures[randomPicture]);
                         _boxPicturesSimetric2.Add(randomPicture);
                         _usedNums2.Add(randomPicture);
                         balls._boxesResult[allPictures.Count - 1] = 1;
                     }
-                }
-                else if (variation == "136")
-                {
-                    if (simetricPictures[randomBox]._integer >= 5 && !_boxPicturesSimetric1.Contains(randomBox) && !_usedNums1.Contains(randomBox) && _boxPicturesSimetric1.Count < 5)
-                    {
-                        allPictures.Add(simetricPictures[randomBox]);
-                        _boxPicturesSimetric1.Add(randomBox);
-                        _usedNums1.Add(randomBox);
-                        balls._boxesResult[allPictures.Count - 1] = 0;
-                    }
-                    if (asimetricPictures[randomPicture]._integer >= 5 && !_boxPicturesSimetric2.Contains(randomPicture) && !_usedNums2.Contains(randomPicture) && allPictures.Count < n && _boxPicturesSimetric2.Count < 5)
-                    {
-                        allPictures.Add(asimetricPictures[randomPicture]);
-                        _boxPicturesSimetric2.Add(randomPicture);
-                        _usedNums2.Add(randomPicture);
-                        balls._boxesResult[allPictures.Count - 1] = 1;
-                    }
-                }
-
-                // count is never reset, so once it exceeds 60 every later pass clears all four
-                // lists. This lifts the no-repeat and per-category limits so the loop can finish,
-                // while pictures already in allPictures stay.
-                count++;
-                if (count > 60)
-                {
-                    _usedNums1.Clear();
-                    _usedNums2.Clear();
-                    _boxPicturesSimetric1.Clear();
-                    _boxPicturesSimetric2.Clear();
                 }
             }
             // Turns each chosen picture into a ball with its sprite loaded synchronously by
@@ -137,5 +117,38 @@
             }
             return balls;
         }
+
+        /// <summary>
+        /// Indices of the pictures the variation accepts: _integer below 5 for 135, 5 or above for 136.
+        /// </summary>
+        List<int> GetCandidates(Picture[] pictures, string variation)
+        {
+            List<int> candidates = new List<int>();
+            for (var i = 0; i < pictures.Length; i++)
+            {
+                bool isLow = pictures[i]._integer < 5;
+                if ((variation == "135" && isLow) || (variation == "136" && !isLow))
+                {
+                    candidates.Add(i);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Draws a random candidate that is not in picked, preferring those not in used. When all of
+        /// them are in used, they are removed from it first. Returns -1 if picked holds them all.
+        /// </summary>
+        int DrawIndex(List<int> candidates, List<int> picked, List<int> used)
+        {
+            List<int> unpicked = candidates.FindAll(index => !picked.Contains(index));
+            List<int> unseen = unpicked.FindAll(index => !used.Contains(index));
+            if (unseen.Count == 0)
+            {
+                used.RemoveAll(index => unpicked.Contains(index));
+                unseen = unpicked;
+            }
+            return unseen.Count > 0 ? unseen[Random.Range(0, unseen.Count)] : -1;
+        }
     }
 }
